Receipt tables have to be put together by hand: the caller draws the top rule, header, each row, closing rule and total as unrelated calls, and nothing ties a row to its header. A row with a missing text still compiles and prints out of step. We want a whole table to be described once and drawn in one go, with four to seven columns, a choice of rules and an optional total. A row that does not match the header must be refused, a blank cell must keep its column, and a table without rows must print nothing. Existing drawing calls must keep working unchanged.

The drawing interface knows about single rows only. TextFontAWithSpaces takes four required texts, then text5 to text7 with null defaults, and draws one row of a receipt. Everything that makes a set of rows into a table, meaning the rules above and below, the header and the total, is left to whoever calls it.

The transport document preview shows what that costs. It passes six texts per detail row through TextFontAWithSpaces, draws rules with Line and DoubleLine, and prints its total with TextFontARight and the label "Разом:". Each of these is right on its own, but the fact that they form one table exists only in the order of the statements.

The deeper cause is the positional signature. Because text5, text6 and text7 are optional, the compiler cannot tell a table of five columns from a table of six with one text forgotten. Take a header of six texts and a row for which only five are passed. Today that row compiles, text6 arrives as null, and the slip is noticed on paper if at all. I want the header to fix the column count and every row to be measured against it.

So I need something that holds the table before it is drawn. ReceiptTable takes the header texts in its constructor, collects rows through AddRow, and carries the rules and the total as properties. DrawTable then walks it and issues the calls. Collecting first and drawing second means a bad row is refused while the table is being filled, so the faulty row never reaches the bitmap half way through a table.

The obvious alternative is to add a table member to IDrawingCommands itself. I decide against it, because the preview obtains the interface through DependencyService, so there is at least one platform class behind it, and a new member would oblige every such class to implement it. A default body in the interface would avoid that, but it depends on the language version and target runtime of the shared project, which I would have to check. An extension method has neither problem: it needs nothing but calls the interface already offers, and whatever draws rows today draws table rows the same way.

Another route is one more overload of TextFontAWithSpaces that accepts an array. That shortens the call but solves nothing, since a single row still does not know its header. The Wtabel variant, with its seven required texts, does not help either: it insists on seven rather than on the number the table really has. I leave it alone and route all table rows through TextFontAWithSpaces, because that is the call whose range covers four to seven.

That range sets the limits. Four texts are required and seven is the most the signature accepts, so MinColumns is 4 and MaxColumns is 7, and the constructor throws an ArgumentException outside them. A header of three texts is refused with "A table needs 4 to 7 columns, got 3.", and eight is refused likewise. Padding three columns up to four with blanks would be possible, but it would probably leave an odd gap in the print, and I prefer the caller to decide that.

Take the forgotten text again under the new code. With a header of six, AddRow with five cells throws an ArgumentException whose text starts with "Row has 5 cells, the header has 6.", and the row is not stored. For a correct table of two rows and a total, DrawTable with its default rules issues DoubleLine, the header through TextFontAWithSpaces, Line, two more TextFontAWithSpaces calls, DoubleLine, and finally TextFontARight. Those are seven calls that a caller has to write and order by hand today.

Null needs care, because in this signature it already has a meaning: null in text5 to text7 is the default for a text that was not given. A detail whose sort is unknown may well hand over null for a column that does exist. If that went straight through, the drawing side could not tell an empty cell from an absent column. ReceiptTable therefore stores string.Empty for a null cell, and only positions beyond the column count are passed as null. A row of "12", null, "3", "0.5", "100" is drawn as "12", an empty text, "3", "0.5", "100", then null and null. The same step copies the array, so a caller that reuses one buffer for all its rows does not overwrite rows already added.

An empty table deserves a decision as well. Drawing a header between rules with nothing beneath it wastes paper and looks like a fault, so DrawTable returns at once when there are no rows, and the total is left out too. A caller that does want a lone header still has the single row call. The total is otherwise drawn only when TotalLabel is set, below the closing rule, and TotalBold passes straight on to the bold argument, false unless asked for.

Rules are a small enum, TableRule, with None, Dashed and Double. The two drawn kinds match the two lines the interface has: Line is documented as dashed and DoubleLine as double, and I note the pairing in both comments so that someone changing how a line looks knows that tables follow. OuterRule applies both above and below, HeaderRule only under the header. The defaults are double outside and dashed inside, and None leaves a rule out altogether. I see no need for separate top and bottom settings yet.

Nothing changes for existing callers. The interface keeps its members, parameters and defaults, and only comments inside it grow. DrawTable leaves space and dontshift at their defaults of false and true, which is also what the preview gets with its six texts. PositionY is not touched by the table code; moving down stays the business of the individual drawing calls. The preview can move over to tables later, section by section, after its printed order is compared with the order used here.

Tests can use a recording fake of IDrawingCommands, with no bitmap involved. They should pin the seven call sequence for two rows and a total, the absence of any call for an empty table, and the effect of None on both rules. They should also cover headers of three, four, seven and eight texts, a row one cell short and one cell too long, a null cell arriving as an empty text while unused columns arrive as null, and a reused array leaving earlier rows intact. How the implementation measures an empty text within a row still has to be checked on a real print.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace lorlaria.Android.Printing
 {
     public enum TextAlign
@@ -5,6 +9,16 @@
         Left,
         Center,
         Right
+    }
+
+    /// <summary>
+    /// Horizontal rule that DrawTable puts around a table or under its header.
+    /// </summary>
+    public enum TableRule
+    {
+        None,
+        Dashed,
+        Double
     }
 
     /// <summary>
@@ -32,7 +46,8 @@
     /// <summary>
     /// Receipt drawing onto a bitmap. CreateTemplateBitmap comes first, drawing proceeds from
     /// PositionY downward, and SaveBitmap crops and stores the result and returns its path. Delete
-    /// then removes that file by path.
+    /// then removes that file by path. A whole table is described by ReceiptTable and drawn by
+    /// the DrawTable extension, which relies only on the calls below.
     /// </summary>
     public interface IDrawingCommands
     {
@@ -85,7 +100,8 @@
         void TextFontBRightSign(string text1, string text2, bool bold = false);
         /// <summary>
         /// text5 to text7 and space are optional here, while the Wtabel variant requires all seven
-        /// texts.
+        /// texts. This draws a single row; DrawTable calls it for the header and for every row of
+        /// a ReceiptTable.
         /// </summary>
         void TextFontAWithSpaces(string text1, string text2, string text3, string text4, string text5 = null, string text6 = null, string text7 = null, bool space = false, bool dontshift = true);
         void TextFontAWithSpacesWtabel(string text1, string text2, string text3, string text4, string text5, string text6, string text7);
@@ -98,12 +114,12 @@
         void Title(string text, TextAlign textAlign = TextAlign.Center);
 
         /// <summary>
-        /// Пунктир линия
+        /// Пунктир линия (в таблице TableRule.Dashed)
         /// </summary>
         void Line();
 
         /// <summary>
-        /// Двойная линия
+        /// Двойная линия (в таблице TableRule.Double)
         /// </summary>
         void DoubleLine();
 
@@ -144,4 +160,88 @@
         /// <param name="filepath">Путь к картинке</param>
         void Delete(string filepath);
     }
+
+    /// <summary>
+    /// One receipt table: header, rows and an optional total. It only collects the texts, the
+    /// drawing is done by DrawTable.
+    /// </summary>
+    public class ReceiptTable
+    {
+        // TextFontAWithSpaces requires four texts and accepts seven at most.
+        public const int MinColumns = 4;
+        public const int MaxColumns = 7;
+
+        private readonly List<string[]> rows = new List<string[]>();
+
+        public ReceiptTable(params string[] header)
+        {
+            if (header.Length < MinColumns || header.Length > MaxColumns)
+                throw new ArgumentException($"A table needs {MinColumns} to {MaxColumns} columns, got {header.Length}.", nameof(header));
+
+            Header = CopyCells(header);
+        }
+
+        public string[] Header { get; }
+        public IReadOnlyList<string[]> Rows => rows;
+        public TableRule OuterRule { get; set; } = TableRule.Double;
+        public TableRule HeaderRule { get; set; } = TableRule.Dashed;
+
+        /// <summary>
+        /// The total is drawn only when its label is set.
+        /// </summary>
+        public string TotalLabel { get; set; }
+        public string TotalValue { get; set; }
+        public bool TotalBold { get; set; }
+
+        public ReceiptTable AddRow(params string[] cells)
+        {
+            if (cells.Length != Header.Length)
+                throw new ArgumentException($"Row has {cells.Length} cells, the header has {Header.Length}.", nameof(cells));
+
+            rows.Add(CopyCells(cells));
+            return this;
+        }
+
+        // A null cell becomes an empty text, because null stands for a column that is not there.
+        private static string[] CopyCells(string[] cells)
+        {
+            return cells.Select(cell => cell ?? string.Empty).ToArray();
+        }
+    }
+
+    public static class DrawingCommandsTableExtensions
+    {
+        /// <summary>
+        /// Draws the whole table from the current position. A table without rows draws nothing.
+        /// </summary>
+        public static void DrawTable(this IDrawingCommands drawingCommands, ReceiptTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            DrawRule(drawingCommands, table.OuterRule);
+            DrawRow(drawingCommands, table.Header);
+            DrawRule(drawingCommands, table.HeaderRule);
+            foreach (var row in table.Rows)
+                DrawRow(drawingCommands, row);
+            DrawRule(drawingCommands, table.OuterRule);
+
+            if (table.TotalLabel != null)
+                drawingCommands.TextFontARight(table.TotalLabel, table.TotalValue, table.TotalBold);
+        }
+
+        private static void DrawRow(IDrawingCommands drawingCommands, string[] cells)
+        {
+            drawingCommands.TextFontAWithSpaces(cells[0], cells[1], cells[2], cells[3],
+                cells.ElementAtOrDefault(4), cells.ElementAtOrDefault(5), cells.ElementAtOrDefault(6));
+        }
+
+        private static void DrawRule(IDrawingCommands drawingCommands, TableRule rule)
+        {
+            if (rule == TableRule.Dashed)
+                drawingCommands.Line();
+            else if (rule == TableRule.Double)
+                drawingCommands.DoubleLine();
+        }
+    }
 }
